Inserting a Sleep command can warn that Sleep needs SendKeys even when SendKeys is there, either with its arguments spread over several lines of the macro or inside the inserted text itself. The warning should appear only when SendKeys is really missing, so users can trust it.

InsertCommand reads the current macro text and warns when the command to insert matches `Sleep\(.*\)` while the macro does not match `SendKeys\(.*\)`. Two things make that too eager. In .NET the dot does not match a newline, so a SendKeys call whose closing bracket sits on a later line is not recognised. And only macroText is searched for SendKeys, although commandToInsert may bring its own call. MacroWizardForm passes its command text straight into this public method, so the check should judge whatever string it gets.

I want one small private check for "this text holds a call of that command", used for all three questions. Its argument part becomes `[^)]*`, which crosses line breaks and stops at the first closing bracket. RegexOptions.Singleline with the greedy dot would also work, but it scans to the last bracket in the macro for no gain. I also prefer asking the two texts separately over joining them, since joining could form a call across the seam that neither text contains.

Take a macro holding SendKeys("{TAB}" with the closing bracket on the next line, and insert Sleep(500). Today the SendKeys pattern fails and the warning shows; with the new check it matches and the warning stays away. Inserting SendKeys("{TAB}") followed by Sleep(500) into an empty macro warns today and no longer does. Inserting sleep(500) into an empty macro still warns, because casing is still ignored.

Anything the old patterns match on one line still matches, since a closing bracket follows the opening one. The Sleep side widens too: a Sleep call broken over lines now triggers the warning where it slips through today, which is right. An unclosed SendKeys( followed by some later bracket counts as a call, which I accept for a mere hint. Tests should pin down the multi-line call, the combined command, the plain missing case and mixed casing.

@@ -356,10 +356,12 @@
             {
                 _configurationFormMacroEditorUserControl.SendMacroTextBackToUdo();
                 string macroText = Dbds.GetValueAsString("U_BOY_MCRO");
-                // Case-insensitive, so inserting "sleep(500)" into a macro that has no
-                // SendKeys(...) call gives the warning; the warning does not stop the insert.
-                if (System.Text.RegularExpressions.Regex.IsMatch(commandToInsert, @"Sleep\(.*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                    && !System.Text.RegularExpressions.Regex.IsMatch(macroText, @"SendKeys\(.*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                // Case-insensitive, so inserting "sleep(500)" gives the warning when neither the
+                // macro nor the inserted text itself has a SendKeys(...) call; the warning does not
+                // stop the insert.
+                if (ContainsMacroCall(commandToInsert, "Sleep")
+                    && !ContainsMacroCall(macroText, "SendKeys")
+                    && !ContainsMacroCall(commandToInsert, "SendKeys"))
                 {
                     Notification.StatusbarWarning(Translation.TheSleepCommandOnlyWorksIfItIsTogetherWithTheSendkeysCommand);
                 }
@@ -367,6 +369,15 @@
                 // Marks the form as changed so the inserted command can be saved.
                 SwitchToUpdate();
             }
+        }
+
+        /// <summary>
+        /// True when the text holds a call of the given macro command, in any casing. The arguments
+        /// may span several lines, which "." in the pattern would not match.
+        /// </summary>
+        private static bool ContainsMacroCall(string text, string commandName)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, commandName + @"\([^)]*\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
         private void SetAnchorsMacro()
